Both transmit routines carry their own copy of the transmit-log code: the counter bump, the line with the identifier, length and data bytes, and the append to the log file. The two copies differ only in how the identifier is printed. Any change to the log format has to be made twice and can drift apart. I want one shared place for this, with no change to the log output.

TransmitSingleCANmessageECOMextended and TransmitSingleCANmessageECOMstandard each have a block inside `if (CANlogEnable)` that does the same four things. It increments TXlogCount in a checked context and starts a line with a hex identifier, two spaces, DecToHex2 of txFrame.CANtxDatalength and two more spaces. It then loops from 1 to that length, adding DecToHex2 of each CANtxData entry and a space. Finally it appends "TX " plus the count formatted "000000" plus the line to the log file. The one difference is the identifier text: the extended path formats txFrame.CANtxARBid with DecToHex8, and the standard path formats Global_variables.CANtxStandardID. The comment describing the line format sits only above the extended copy, so the standard copy is easy to miss when that format changes.

I'll move the shared work into one private static helper that takes the already formatted identifier string and the length byte. Each transmit method keeps its `if (CANlogEnable)` check and passes `Functions.DecToHex8(...)` of its own identifier. Passing a string rather than the raw identifier matters. The two identifiers probably have different numeric types (a uint for the frame field; the global's type is defined elsewhere), and I don't want the helper's parameter type to force a conversion that could pick a different DecToHex8 overload or fail to compile. The length goes in as a byte, so DecToHex2 receives the same type it gets now. I'm leaving the enable check with the callers instead of inside the helper. That way DecToHex8 is still only evaluated when logging is on, as it is today. The format comment moves onto the helper so it describes both paths.

For an example, take logging on, TXlogCount at 2, an extended frame with identifier 0x18FEF100, length 2 and data bytes 0x11 and 0x22. Today the extended path writes "TX 000003  " followed by the eight-digit hex identifier, two spaces, the length byte in hex, two spaces, then "11 22 ". The new code writes the same line and also leaves TXlogCount at 3. A standard frame with CANtxStandardID 0x123 and length 0 logs the full DecToHex8 of 0x123 with no data bytes, both before and after the change. The standard summary's remark that the log prints the full CANtxStandardID therefore stays true.

One ordering detail changes. The identifier string is now computed as an argument before the helper bumps TXlogCount, whereas today the bump comes first. The difference only shows if DecToHex8 throws, and then the counter is simply not advanced. Nothing else around the blocks is touched. CANtxPacketCount is still incremented after the logging block whether or not logging is on, and the file path and "TX " prefix keep their current values.

A test should enable CANlogEnable, send one extended and one standard frame, and check two things. TXlogCount should advance by one per frame. The last two lines of the log file should have the six-digit sequence numbers in order, the expected identifier text, and exactly as many data bytes as the length.

@@ -213,22 +213,7 @@
 
                 if (CANlogEnable)
                 {
-                    TXlogCount = checked(TXlogCount + 1L);
-                    // The log line shows the identifier, the length, and then one byte per counted
-                    // data byte, read from CANtxData rather than from the frame; a length of 0
-                    // logs no data bytes. The entry is prefixed by "TX " and the log count padded
-                    // to six digits, so the third logged transmit starts "TX 000003".
-                    string line = Functions.DecToHex8(txFrame.CANtxARBid) + "  " + Functions.DecToHex2(txFrame.CANtxDatalength) + "  ";
-                    int length = txFrame.CANtxDatalength;
-                    for (int i = 1; i <= length; i = checked(i + 1))
-                    {
-                        line = line + Functions.DecToHex2(Global_variables.CANtxData[checked(i - 1)]) + " ";
-                    }
-
-                    using (StreamWriter writer = File.AppendText("C:\\log.txt"))
-                    {
-                        writer.WriteLine("TX " + Strings.Format(TXlogCount, "000000") + "  " + line);
-                    }
+                    LogTransmittedFrame(Functions.DecToHex8(txFrame.CANtxARBid), txFrame.CANtxDatalength);
                 }
 
                 // Counted after the native call whether or not logging is on.
@@ -265,21 +250,32 @@
 
                 if (CANlogEnable)
                 {
-                    TXlogCount = checked(TXlogCount + 1L);
-                    string line = Functions.DecToHex8(Global_variables.CANtxStandardID) + "  " + Functions.DecToHex2(txFrame.CANtxDatalength) + "  ";
-                    int length = txFrame.CANtxDatalength;
-                    for (int i = 1; i <= length; i = checked(i + 1))
-                    {
-                        line = line + Functions.DecToHex2(Global_variables.CANtxData[checked(i - 1)]) + " ";
-                    }
-
-                    using (StreamWriter writer = File.AppendText("C:\\log.txt"))
-                    {
-                        writer.WriteLine("TX " + Strings.Format(TXlogCount, "000000") + "  " + line);
-                    }
+                    LogTransmittedFrame(Functions.DecToHex8(Global_variables.CANtxStandardID), txFrame.CANtxDatalength);
                 }
 
                 Global_variables.CANtxPacketCount = checked(Global_variables.CANtxPacketCount + 1L);
+            }
+        }
+
+        /// <summary>
+        /// Counts one logged transmit and appends its line. The line shows the identifier text,
+        /// the length, and then one byte per counted data byte, read from CANtxData rather than
+        /// from the frame; a length of 0 logs no data bytes. The entry is prefixed by "TX " and the
+        /// log count padded to six digits, so the third logged transmit starts "TX 000003".
+        /// </summary>
+        private static void LogTransmittedFrame(string identifierText, byte dataLength)
+        {
+            TXlogCount = checked(TXlogCount + 1L);
+            string line = identifierText + "  " + Functions.DecToHex2(dataLength) + "  ";
+            int length = dataLength;
+            for (int i = 1; i <= length; i = checked(i + 1))
+            {
+                line = line + Functions.DecToHex2(Global_variables.CANtxData[checked(i - 1)]) + " ";
+            }
+
+            using (StreamWriter writer = File.AppendText("C:\\log.txt"))
+            {
+                writer.WriteLine("TX " + Strings.Format(TXlogCount, "000000") + "  " + line);
             }
         }
 
